Adding a state that is already in a group stores it a second time, so the group's grid lists it twice. Creating a group that already exists stores a second placeholder row. Both should leave the table as it was when the row is already there. That keeps each state listed once and stops duplicate rows from piling up in tbl_pre_estados.

Today AltaEstado runs a bare "insert into tbl_pre_estados values(@grupo,@estado)" and does not check whether that pair already exists. The screen calls it with whatever is selected in the two drop-downs. Picking the same state for the same group twice therefore writes a second identical row. CargaDatos returns every matching row with no DISTINCT, so the grid then shows the state twice. BajaEstado deletes every matching row at once, which hides the problem but does not prevent it. AltaGrupo has the same weakness: it inserts (@grupo, null) every time it is called. Retyping an existing group name adds another placeholder. CargaListaGrupo's DISTINCT masks this, but the rows still pile up.

The fix belongs in the two insert methods themselves, not in the page. Each method is the only place that writes its kind of row. A check there holds for every caller. I want to avoid pushing the check up into the page or filtering duplicates out in CargaDatos. The first depends on each caller remembering it. The second leaves the bad rows in storage. I also do not want to rely on a unique key in the table, since that would change the stored schema and turn the duplicate into an exception the page does not handle. Instead, on the connection each method already opens, I run a "select count(*)" with the same parameters first. The insert only runs when ExecuteScalar gives 0. MySQL returns the count as a 64-bit integer, so I read it through Convert.ToInt64. For the placeholder, the count uses "des_estado is null", because "= null" would never match.

Example: group "Norte" already holds "Sonora". Today AltaEstado("Norte","Sonora") leaves two (Norte, Sonora) rows, and CargaDatos("Norte") returns two rows. With the check, the count is 1, nothing is inserted, and CargaDatos returns one row. Likewise, calling AltaGrupo("Norte") a second time today leaves two (Norte, null) rows. With the check, it sees one placeholder and writes nothing.

Edge cases: if estado arrives as null, "des_estado=@estado" matches nothing, so the count is 0 and the insert happens exactly as before. No caller passes null today anyway. Rows that already have duplicates stay as they are. BajaEstado still removes all of them in one call, so its comment stays true. The two statements are not in a transaction, so two simultaneous clicks could in theory still race. For a catalogue screen that risk is acceptable without changing the schema. Neither method signature changes, no new exception path appears, and the connection is still closed in the existing finally. The connection is now opened before the first command rather than just before the insert.

A test should call AltaEstado twice with the same pair and expect CargaDatos to return one row. It should call AltaGrupo twice and expect a single placeholder. It should also check that adding a different state to the same group still inserts, and that EliminarGrupo still removes everything.

@@ -199,14 +199,21 @@
             string sql = "";
             try
             {
-                // Positional insert, so the table must have the group column first, then the state
-                // column.
-                sql = "insert into tbl_pre_estados values(@grupo,null)";
-                connection = new MySqlConnection(conn);
-                cmd = new MySqlCommand(sql, connection);
-                cmd.Parameters.AddWithValue("@grupo", grupo);
-                connection.Open();
-                cmd.ExecuteNonQuery();
+                connection = new MySqlConnection(conn);
+                connection.Open();
+                // A group that already has its placeholder gets no second one.
+                sql = "select count(*) from tbl_pre_estados where des_grupo=@grupo and des_estado is null";
+                cmd = new MySqlCommand(sql, connection);
+                cmd.Parameters.AddWithValue("@grupo", grupo);
+                if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                {
+                    // Positional insert, so the table must have the group column first, then the state
+                    // column.
+                    sql = "insert into tbl_pre_estados values(@grupo,null)";
+                    cmd = new MySqlCommand(sql, connection);
+                    cmd.Parameters.AddWithValue("@grupo", grupo);
+                    cmd.ExecuteNonQuery();
+                }
             }
             finally
             {
@@ -228,13 +235,21 @@
             string sql = "";
             try
             {
-                sql = "insert into tbl_pre_estados values(@grupo,@estado)";
-                connection = new MySqlConnection(conn);
+                connection = new MySqlConnection(conn);
+                connection.Open();
+                // A state already in the group is not stored again, so it is listed only once.
+                sql = "select count(*) from tbl_pre_estados where des_grupo=@grupo and des_estado=@estado";
                 cmd = new MySqlCommand(sql, connection);
                 cmd.Parameters.AddWithValue("@grupo", grupo);
                 cmd.Parameters.AddWithValue("@estado", estado);
-                connection.Open();
-                cmd.ExecuteNonQuery();
+                if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                {
+                    sql = "insert into tbl_pre_estados values(@grupo,@estado)";
+                    cmd = new MySqlCommand(sql, connection);
+                    cmd.Parameters.AddWithValue("@grupo", grupo);
+                    cmd.Parameters.AddWithValue("@estado", estado);
+                    cmd.ExecuteNonQuery();
+                }
             }
             finally
             {
